IPC clients choose a device by the index they read from `GetListOfDevices`, but `ConnectTo` applies that number to whatever the list holds when the command arrives. If the list changes in between, the client connects to the wrong device and is told it succeeded.

An index should keep meaning the device it was listed with until the list is requested again, and be refused if that device has gone. Clients also need `ConnectToByName`, which takes an exact, unambiguous device name, and `GetConnectionStatus`, which reports on an index without connecting. Command descriptions should explain this. Existing reply formats stay.

The weakness sits between two commands that share a number but not a list. `GetListOfDevices` walks `DeviceListModel.DisplayItems` and prints each entry with its position at that moment. `ConnectTo` later takes the number back and evaluates `DeviceListModel.DisplayItems[index]` afresh. Nothing ties the second read to the first, and the comment beside the listing admits it: the indices stay valid only while the list is unchanged.

That condition is a poor one for a scanner. The collection is filled by a scan, so it probably grows, shrinks or is reordered while a client is still deciding. The client has no way to notice, because the reply to `ConnectTo` only carries "Is Connected" and says nothing about which device was activated. A wrong connection therefore looks exactly like a right one.

Take a list that reads "[0] ModelA: S1" and "[1] ModelA: S2". Before the client answers, S3 turns up at the front, so the live order is S3, S1, S2. The client sends 1, meaning S2. The present code checks 1 against a count of three, accepts it, and activates S1. Under the new code index 1 still stands for S2, which is found at live position 2 and activated.

The shrinking case is just as bad. From the same listing, suppose S1 disappears and only S2 remains. Sending 0 today activates S2, and sending 1, which is the correct number for S2, is rejected as too big. With the remembered listing, 0 is refused because its device has gone, and 1 reaches S2.

So the app has to remember what it told the client. I keep the listed entries in `ListedDevices`, set in the same method that builds the reply, so that the numbers printed and the numbers remembered come from one state of the collection. I hold them as plain objects because the only thing I ever ask of them is identity: `PositionOf` looks for the same instance in the live collection, and all real work is then done on the live entry.

I considered remembering the text of each line and matching on that. It would survive a scan that rebuilds its entries, but two devices can print the same line, and a name may change after listing, so it would bring back the guess I want to remove. Matching by instance errs on the strict side. If a scan does replace the entries, which still has to be checked in the scan view model, an old index is refused with a message telling the client to list again. That is an inconvenience, not a wrong connection.

A client that never asks for the list must not be broken. Someone with a single sensor may well scan and then send 0 directly. While `ListedDevices` is null, `FindListedDevice` uses the live count and the live position, which is how `ConnectTo` behaves now. The range check keeps its shape as well: a negative index or one equal to the count is refused with the same text as before. Only the count it compares with changes, from the live one to the listed one once a listing exists.

An empty listing is different from no listing. If the client asked and got nothing, its remembered array has length zero, and any index is refused until it lists again, even if a device has since appeared. I think that is right, since the client was never given a number for that device.

Threading matters more once there is remembered state. Today the listing enumerates `DisplayItems` on whichever thread the command arrives, while activation already goes to the UI thread. I run the listing, the lookup and the status read through `Device.InvokeOnMainThreadAsync`, so they cannot interleave with each other or with changes made on that thread. The cost is that `GetListOfDevices` no longer completes synchronously. Its action already returns a task, so an awaiting controller is unaffected, but a caller that blocks the UI thread on the result would hang, just as it would with `ConnectTo` today.

Connecting by name answers the other half of the problem, since a script usually knows its sensor and not its number. `ConnectToNameAsync` compares the whole name, case included, against the current entries, so it needs no previous listing. Names are not guaranteed to be unique, so two matches are refused and the client is pointed to `ConnectTo`; taking the first would be another silent guess. A missing or blank input is refused before the search, because converting null gives an empty string that could otherwise match a device without a name.

`GetConnectionStatus` takes the same index and resolves it through the same lookup, so it can never disagree with `ConnectTo` about which device a number means. It replies with the same "Is Connected" entry, true only when the state is `ActivityState.Active`, and it activates nothing. Without it, the only way to learn the state over IPC is to ask for a connection again.

Both index commands read their input through `TryReadIndex`, which keeps the `Convert.ToInt32` conversion. So "3" and 3 both work, "abc" gives "Input argument is not an integer.", and null still means 0. The last one is odd, but changing it would alter what `ConnectTo` accepts, so I leave it and let the status command follow the same rule. The two additions carry introduction version 1.1, since they did not exist in the 1.0 set; whether the controller does anything with that value beyond showing it should be checked.

One limit remains: the remembered listing belongs to the app and not to a client. If two clients work at once, the latest `GetListOfDevices` sets the numbering for both. The command input carries no client identity that this code uses, so separate numberings would mean extending the protocol. The description says that an index holds until the command is performed again, which is accurate for this case, and the name command offers a way round it.

A test should pin the moved-device case first: list two, insert one at the front, connect to 1 and assert that the originally listed second device was activated. Next come a removed device being refused with nothing activated, a repeated listing renumbering the entries, and a direct `ConnectTo` with no listing still using the live position. For names, it should cover one match, none, two and blank input. For status, it should assert that a read never activates the device. The existing line format, including the network key suffix, deserves an exact string check, because clients may parse it.

@@ -5,8 +5,9 @@
  * them there. The constructor's steps depend on each other: settings must exist before the
  * preferences view is built, and both menu items must exist before the main page is assembled.
  * When the app starts, Bluetooth is initialised and a device scan is queued. The IPC commands form
- * a workflow: scan, list the results by index, connect to an item by that index, and change the
- * length unit.
+ * a workflow: scan, list the results by index, connect to an item by that index or by its name,
+ * query whether an item is connected, and change the length unit. An index keeps referring to the
+ * device it was listed with until the list is requested again.
  */
 using Syncfusion.Licensing;
 using System;
@@ -62,6 +63,13 @@
         /// </summary>
         private ScanListViewModel DeviceListModel { get; } = new ScanListViewModel(DeviceScanner);
 
+        /// <summary>
+        /// The entries of the last 'GetListOfDevices' reply, in the order of their indices. It is
+        /// null until an IPC client asks for the list. The entries are only compared by identity
+        /// with those in DisplayItems. Used on the UI thread only.
+        /// </summary>
+        private object[] ListedDevices { get; set; }
+
         private MenuItemViewModel DeviceListMenuItem { get; }
         private MenuItemViewModel AppSettingsMenuItem { get; }
 
@@ -175,71 +183,68 @@
                     new IPCAction()
                     {
                         Name = "GetListOfDevices",
-                        Description = "This command returns the list of found devices after successfully performing a 'ScanForDevices' command.",
+                        Description = "This command returns the list of found devices after successfully performing a 'ScanForDevices' command. " +
+                                        "Each index keeps referring to the same device until this command is performed again.",
                         ReturnFormat = "An indexed list with elements formatted like: <Index> <Device Type>: <Device Name> [-- Network Key: <NetworkKey>]",
                         IntroductionVersion = "1.0",
-                        Execute = (input) =>
-                        {
-                            var resultMessage = new IPCMessage(IPCStatus.OK);
-                            // Builds one line per DisplayItems entry, with the entry's position as
-                            // its index. Example: "[0] ModelA: Sensor1", plus " -- Network Key: K"
-                            // for multi-device models. ConnectTo uses the same positions, so the
-                            // indices stay valid only while the list is unchanged.
-                            resultMessage.Message.Add("FoundDevices", string.Join("\n", DeviceListModel.DisplayItems.Select((dpi, index) =>
-                            {
-                                var str = $"[{index}] {dpi.DeviceModel.Model}: {dpi.Name.Value}";
-                                if (dpi.DeviceModel is MultiDeviceViewModelBase syncDeviceModel)
-                                    str += $" -- Network Key: {syncDeviceModel.GroupKey}";
-                                return str;
-                            })));
-                            return Task.FromResult(resultMessage);
-                        }
+                        // Runs on the UI thread, so the list cannot change there between
+                        // remembering the entries and writing their indices.
+                        Execute = (input) => Device.InvokeOnMainThreadAsync(() => ListDevices())
                     },
                     new IPCAction()
                     {
                         Name = "ConnectTo",
                         Description = "This command executes a connection to the sensor that was indicated by the supplied index. " +
                                         "Perform a 'GetListOfDevices' command in order to get an indexed list of the available " +
-                                        "devices in the surroundings.",
+                                        "devices in the surroundings. The index refers to the last list returned by that command, " +
+                                        "and is refused if its device is no longer available.",
                         ReturnFormat = "Is Connected",
                         InputFormat = "Int32",
                         IntroductionVersion = "1.0",
                         Execute = async (input) =>
-                         {
-                             int index;
-                             try
-                             {
-                                 // Uses Convert.ToInt32, so "3" and 3 both give 3, "abc" throws
-                                 // and falls through to BadRequest, and null gives 0.
-                                 index = Convert.ToInt32(input);
-                             }
-                             catch (Exception)
-                             {
-                                 var errorResult = new IPCMessage(IPCStatus.BadRequest);
-                                 errorResult.Message.Add("Error Description", "Input argument is not an integer.");
-                                 return errorResult;
-                             }
-
-                             // Accepts 0 to Count-1 only. With three devices, -1 and 3 are both
-                             // rejected with BadRequest.
-                             if (index < 0 || DeviceListModel.DisplayItems.Count <= index)
-                             {
-                                 var errorResult = new IPCMessage(IPCStatus.BadRequest);
-                                 errorResult.Message.Add("Error Description", "Selected index is bigger than the length of the list of found devices.");
-                                 return errorResult;
-                             }
-
-                             var deviceItem = DeviceListModel.DisplayItems[index];
-                             // Activation runs on the UI thread because it drives view-model state
-                             // bound to the UI. The action awaits it before reading the state.
-                             await Device.InvokeOnMainThreadAsync(async () => await deviceItem.ActivateAsync());
-
-                             var resultMessage = new IPCMessage(IPCStatus.OK);
-                             // Reports true only if the item reached ActivityState.Active after
-                             // activation.
-                             resultMessage.Message.Add("Is Connected", deviceItem.State == ActivityState.Active);
-                             return resultMessage;
-                         }
+                        {
+                            if (!TryReadIndex(input, out int index))
+                                return BadRequest("Input argument is not an integer.");
+
+                            // Lookup and activation run on the UI thread because they use
+                            // view-model state bound to the UI.
+                            return await Device.InvokeOnMainThreadAsync(() => ConnectToIndexAsync(index));
+                        }
+                    },
+                    new IPCAction()
+                    {
+                        Name = "ConnectToByName",
+                        Description = "This command executes a connection to the found sensor that has exactly the supplied name. " +
+                                        "It is refused if no found device, or more than one, has that name.",
+                        ReturnFormat = "Is Connected",
+                        InputFormat = "String",
+                        IntroductionVersion = "1.1",
+                        Execute = async (input) =>
+                        {
+                            // A null input converts to an empty string, which must not match a
+                            // device without a name.
+                            string name = Convert.ToString(input);
+                            if (string.IsNullOrWhiteSpace(name))
+                                return BadRequest("Input argument is not a device name.");
+
+                            return await Device.InvokeOnMainThreadAsync(() => ConnectToNameAsync(name));
+                        }
+                    },
+                    new IPCAction()
+                    {
+                        Name = "GetConnectionStatus",
+                        Description = "This command returns whether the sensor that was indicated by the supplied index is connected, " +
+                                        "without connecting to it. The index has the same meaning as in the 'ConnectTo' command.",
+                        ReturnFormat = "Is Connected",
+                        InputFormat = "Int32",
+                        IntroductionVersion = "1.1",
+                        Execute = async (input) =>
+                        {
+                            if (!TryReadIndex(input, out int index))
+                                return BadRequest("Input argument is not an integer.");
+
+                            return await Device.InvokeOnMainThreadAsync(() => GetStatusOfIndex(index));
+                        }
                     },
                     new IPCAction()
                     {
@@ -284,6 +289,120 @@
             IPC.Controller.Push(ipcBase);
         }
 
+        private IPCMessage ListDevices()
+        {
+            // Remembered together with the reply, so that later commands resolve an index to the
+            // device the client was shown.
+            ListedDevices = DeviceListModel.DisplayItems.Cast<object>().ToArray();
+
+            var resultMessage = new IPCMessage(IPCStatus.OK);
+            // Builds one line per DisplayItems entry, with the entry's position as its index.
+            // Example: "[0] ModelA: Sensor1", plus " -- Network Key: K" for multi-device models.
+            resultMessage.Message.Add("FoundDevices", string.Join("\n", DeviceListModel.DisplayItems.Select((dpi, index) =>
+            {
+                var str = $"[{index}] {dpi.DeviceModel.Model}: {dpi.Name.Value}";
+                if (dpi.DeviceModel is MultiDeviceViewModelBase syncDeviceModel)
+                    str += $" -- Network Key: {syncDeviceModel.GroupKey}";
+                return str;
+            })));
+            return resultMessage;
+        }
+
+        private async Task<IPCMessage> ConnectToIndexAsync(int index)
+        {
+            var error = FindListedDevice(index, out int position);
+            if (error != null)
+                return error;
+
+            // The item is held across the await, because its position may change meanwhile.
+            var deviceItem = DeviceListModel.DisplayItems[position];
+            await deviceItem.ActivateAsync();
+            return ConnectionReply(deviceItem.State == ActivityState.Active);
+        }
+
+        private async Task<IPCMessage> ConnectToNameAsync(string name)
+        {
+            var matches = DeviceListModel.DisplayItems.Where(dpi => Convert.ToString(dpi.Name.Value) == name).ToList();
+            if (matches.Count == 0)
+                return BadRequest("No found device has the supplied name.");
+            // Names need not be unique, and picking one of several would be a guess.
+            if (matches.Count > 1)
+                return BadRequest("More than one found device has the supplied name. Use the 'ConnectTo' command instead.");
+
+            var deviceItem = matches[0];
+            await deviceItem.ActivateAsync();
+            return ConnectionReply(deviceItem.State == ActivityState.Active);
+        }
+
+        private IPCMessage GetStatusOfIndex(int index)
+        {
+            var error = FindListedDevice(index, out int position);
+            if (error != null)
+                return error;
+
+            return ConnectionReply(DeviceListModel.DisplayItems[position].State == ActivityState.Active);
+        }
+
+        /// <summary>
+        /// Finds the current position in DisplayItems of the device that was listed with the given
+        /// index. Returns null on success, or the reply to send when there is no such device. If
+        /// no list was requested yet, the index is taken as a position in DisplayItems.
+        /// </summary>
+        private IPCMessage FindListedDevice(int index, out int position)
+        {
+            position = -1;
+
+            // Accepts 0 to count-1 only. With three devices, -1 and 3 are both rejected.
+            var count = ListedDevices?.Length ?? DeviceListModel.DisplayItems.Count;
+            if (index < 0 || count <= index)
+                return BadRequest("Selected index is bigger than the length of the list of found devices.");
+
+            position = ListedDevices == null ? index : PositionOf(ListedDevices[index]);
+            if (position < 0)
+                return BadRequest("The device with the selected index is no longer available. Perform a 'GetListOfDevices' command to get the current list.");
+
+            return null;
+        }
+
+        private int PositionOf(object listedDevice)
+        {
+            for (var i = 0; i < DeviceListModel.DisplayItems.Count; i++)
+            {
+                if (ReferenceEquals(DeviceListModel.DisplayItems[i], listedDevice))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool TryReadIndex(object input, out int index)
+        {
+            try
+            {
+                // "3" and 3 both give 3, "abc" throws, and null gives 0.
+                index = Convert.ToInt32(input);
+                return true;
+            }
+            catch (Exception)
+            {
+                index = -1;
+                return false;
+            }
+        }
+
+        private static IPCMessage ConnectionReply(bool isConnected)
+        {
+            var resultMessage = new IPCMessage(IPCStatus.OK);
+            resultMessage.Message.Add("Is Connected", isConnected);
+            return resultMessage;
+        }
+
+        private static IPCMessage BadRequest(string description)
+        {
+            var errorResult = new IPCMessage(IPCStatus.BadRequest);
+            errorResult.Message.Add("Error Description", description);
+            return errorResult;
+        }
+
         private MainPage InitMasterPage()
         {
             var appMenu = new MenuItemStack();
